The USB printer test only ever feeds the adapter a status reply that says the paper has run out, so it proves that an empty roll is reported but never that a healthy printer is reported as ready. If the adapter read the paper bit the wrong way round, or always reported "not ready", the suite would not notice. I want the happy path covered too: the same receipt printed against a reply with every status byte clear should report paper present and the printer ready, and it should still send exactly the same command stream.

Today there is a single fact, PrintsTextBoldAndCutAndReadsFullStatus. It creates a temporary folder, writes the canned reply { 0x10, 0x0F, 0x01, 0x00, 0x00, 0x00 } into the input file, and points the two LIBUSB_DEVICE_0DD4_01A8 variables at the files. Inside a using block on TG2480HUsbProtocolImplementation it builds the adapter, notes the output length after setup, prints "ИТОГ" in normal and "Б" in bold, cuts, and asserts PaperOut true and IsReady false. After that it compares everything written past the setup bytes with a hand-built expected stream.

The weakness is that only one side of the status decoding is exercised. With the paper byte at 0x01, bit 0 is set, so PaperOut comes out true and IsReady false. An adapter that ignored the reply and hard-coded "no paper, not ready" would pass just as well. The opposite case, paper byte 0x00 with all error bytes clear, is never tried, so the inverse claim is not pinned down.

The obvious quick fix is to copy the whole method and change one byte. That would duplicate roughly thirty lines of setup, printing and expected-stream construction, and the two copies would drift the first time the command stream changes. Instead I turn the body into a private helper that takes the status reply and hands back, through out parameters, the two flags and the bytes written after setup. Out parameters fit better than a tuple here because they need nothing beyond the language the file already relies on. The expected command stream moves into a static method so both facts compare against the same bytes.

PaperOut and IsReady have to be read inside the using block, while the transport is still open, because the status query, DLE EOT 20, goes out over it. So the helper copies them into its out parameters there, and reads the output file after the block ends, as the current code does. The existing comment about taking the file length right after the adapter is built stays true, and so does the long comment describing the command stream, which now sits in the expected-stream method. The comment that explained the reply bytes moves into the first fact, next to the literal it describes. The helper's own write gets a shorter comment, since the reply now comes in as a parameter.

The existing fact keeps its name and its meaning. It passes the same six bytes, asserts paperOut true and isReady false, and asserts the same byte comparison, so no check is dropped or loosened. The new fact, PrintsTextBoldAndCutAndReportsReadyWithPaper, passes { 0x10, 0x0F, 0x00, 0x00, 0x00, 0x00 }. It asserts paperOut false and isReady true, and that the written bytes equal the same expected stream: GS ! 0, "ИТОГ" in code page 866, LF; GS ! 0x10, "Б", LF, GS ! 0; ESC i; then 0x10 0x04 0x14. That last check matters because the status query should go out whatever the reply turns out to be.

Across the two inputs, the first, with paper byte 0x01, gives PaperOut true and IsReady false, now and after the change. The second, with paper byte 0x00, is new. With the user, recoverable and unrecoverable error bytes also zero, nothing should stand in the way of readiness, so IsReady should come out true. That is probably how the adapter combines the bytes, and the new fact is what pins it down.

Isolation needs a look. xUnit builds a fresh class instance per fact, so each run gets its own Guid folder, and Dispose deletes it and clears both variables. Because the helper always creates the folder before touching it, Dispose's Directory.Delete finds it in both facts. The environment variables are process-wide, but facts in one class do not run in parallel under xUnit's default collection behaviour, so the two runs cannot see each other's paths.

Nothing outside this test class depends on these members, and the adapter and transport constructors are called exactly as before, with the same arguments. The only change a reader of the test results would notice is one more fact in the list.

@@ -35,11 +35,42 @@
         [Fact]
         public void PrintsTextBoldAndCutAndReadsFullStatus()
         {
+            bool paperOut, isReady;
+            byte[] written;
+            // reply to DLE EOT 20: two header bytes, then paper (bit 0 - no paper), user, recoverable and unrecoverable error bytes
+            RunReceipt(new byte[] { 0x10, 0x0F, 0x01, 0x00, 0x00, 0x00 }, out paperOut, out isReady, out written);
+
+            // From the canned reply, the paper byte 0x01 has bit 0 set, so PaperOut is true
+            // and the printer is not ready.
+            Assert.True(paperOut);
+            Assert.False(isReady);
+            Assert.Equal(ExpectedReceipt(), written);
+        }
+
+        [Fact]
+        public void PrintsTextBoldAndCutAndReportsReadyWithPaper()
+        {
+            bool paperOut, isReady;
+            byte[] written;
+            // Same reply layout, but every status byte is clear: paper present and no error flagged.
+            RunReceipt(new byte[] { 0x10, 0x0F, 0x00, 0x00, 0x00, 0x00 }, out paperOut, out isReady, out written);
+
+            Assert.False(paperOut);
+            Assert.True(isReady);
+            Assert.Equal(ExpectedReceipt(), written);
+        }
+
+        /// <summary>
+        /// Prints the test receipt with the given status reply in the input file and returns the
+        /// flags the adapter reports and the bytes written after its setup.
+        /// </summary>
+        void RunReceipt(byte[] statusReply, out bool paperOut, out bool isReady, out byte[] written)
+        {
             Directory.CreateDirectory(directory);
             var output = Path.Combine(directory, "out.bin");
             var input = Path.Combine(directory, "in.bin");
-            // reply to DLE EOT 20: two header bytes, then paper (bit 0 - no paper), user, recoverable and unrecoverable error bytes
-            File.WriteAllBytes(input, new byte[] { 0x10, 0x0F, 0x01, 0x00, 0x00, 0x00 });
+            // The reply the adapter reads back after its DLE EOT 20 query.
+            File.WriteAllBytes(input, statusReply);
             // The first variable names the output endpoint file and the second the input one.
             Environment.SetEnvironmentVariable("LIBUSB_DEVICE_0DD4_01A8", output);
             Environment.SetEnvironmentVariable("LIBUSB_DEVICE_0DD4_01A8_IN", input);
@@ -56,11 +87,19 @@
                 adapter.PrintFontString(PrinterFont.BOLD, "Б");
                 adapter.PerformKnifeCut(PrinterCutMode.FullCut);
 
-                // From the canned reply, the paper byte 0x01 has bit 0 set, so PaperOut is true
-                // and the printer is not ready.
-                Assert.True(adapter.PaperOut);
-                Assert.False(adapter.IsReady);
+                // Read while the transport is open, since the flags come from the status reply.
+                paperOut = adapter.PaperOut;
+                isReady = adapter.IsReady;
             }
+
+            written = File.ReadAllBytes(output).Skip((int)initializationLength).ToArray();
+        }
+
+        /// <summary>
+        /// The command stream every test expects after the adapter's setup bytes.
+        /// </summary>
+        static byte[] ExpectedReceipt()
+        {
 
             // Printed text is expected in code page 866.
             var cp866 = Encoding.GetEncoding(866);
@@ -71,7 +110,7 @@
                 .Concat(new byte[] { 0x1D, 0x21, 0x10 }).Concat(cp866.GetBytes("Б")).Concat(new byte[] { 0x0A, 0x1D, 0x21, 0x00 })
                 .Concat(new byte[] { 0x1B, 0x69 })
                 .Concat(new byte[] { 0x10, 0x04, 0x14 });
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(output).Skip((int)initializationLength).ToArray());
+            return expected.ToArray();
         }
     }
 }
